The map from DataLikeOptions to ResourceFilterGRTFR relies entirely on both types using the same member names. If someone renames a member on either side, the build still passes and the profile still loads, but the filter value comes out empty with no hint why. Loading the profile should fail in that case, with an error that names both types and every member that would stay unfilled. The visit map should keep behaving as it does now.

The last map in the constructor is a bare CreateMap from DataLikeOptions to ResourceFilterGRTFR. The comment above it admits the weakness: members are paired by name, and a rename on either side quietly stops the copy. The visit map does not share this for source renames, because each MapFrom takes a lambda and the compiler catches those. So the by-name map is the one place where an ordinary refactoring loses data with no error at build time, at load time or during mapping.

Suppose both types have a member called Name, and someone renames it to Label on DataLikeOptions only. Under the present lines the constructor completes, every mapped ResourceFilterGRTFR has Name at its default, and whoever consumes the filter sees blanks. Under the new lines the constructor throws an InvalidOperationException reading "ResourceFilterGRTFR has members with no same-named member in DataLikeOptions, so they would never be filled: Name." If the names still agree, the check passes and the same CreateMap call runs as before.

Writing out ForMember calls for this pair would give compile-time safety on the source side, but a member later added to the destination would still slip through. AutoMapper can validate a whole configuration, but that belongs where the configuration is built, and it would also judge the visit map, which I want to leave alone. Building a second configuration inside the profile just to validate one pair could reject member types whose maps live in other profiles. A small name check beside the map covers exactly the assumption this map makes, and lets the message say what is wrong in plain terms.

The check runs from the destination side. Every property with a public setter needs a readable source property of the same name, so a rename on either type shows up as an unfilled destination member. Extra source members are harmless and are not reported. I compare names without regard to case, since AutoMapper's default matching does the same and a difference in casing alone must not stop the load. All unpaired names are collected before throwing, so one failed start shows the full list instead of one name per attempt.

Failing at load is a deliberate, noticeable change. If ResourceFilterGRTFR already has a settable member that DataLikeOptions lacks, the profile stops loading until that is resolved, so the two types must be compared before this goes in. The check also knows nothing of AutoMapper's flattening, where a destination name is assembled from a nested source path; a flat options row probably does not use it, but that belongs to the same comparison. If the profile is created through reflection, the message probably arrives as an inner exception. The summary on the constructor also needs adjusting, because its remark about members being left unmapped is now true of the visit map only.

A test should construct VisitFixedProfile and expect no exception, which pins the real pair of types together. That test alone would turn a future rename into a failing build. The failure path is harder to reach from outside, because the helper is private and the types are fixed; temporarily renaming a member locally is enough to confirm the wording.

@@ -4,6 +4,9 @@
  * ResourceFilterGRTFR. The maps are declared in the constructor, so they take effect when
  * AutoMapper loads this profile.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using CYDEVEX.DataBase.Repository.StorePrecedure.Entities;
 using CYDEVEX.Transverse.Models.Endpoints.DataBase.VisitFixed;
@@ -14,9 +17,13 @@
     {
         /// <summary>
         /// Each MapFrom takes a lambda, so renaming a source property breaks the build instead of
-        /// silently leaving a destination empty. A destination member added later with no ForMember
-        /// and no same-named source is simply left unmapped.
+        /// silently leaving a destination empty. In that map, a destination member added later with
+        /// no ForMember and no same-named source is simply left unmapped. The map that pairs by
+        /// name alone is checked here instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A member of ResourceFilterGRTFR has no same-named member in DataLikeOptions.
+        /// </exception>
         public VisitFixedProfile()
         {
             // The procedure's rows carry Spanish names, so each member is paired explicitly.
@@ -48,8 +55,33 @@
                 .ForMember(d => d.TypeService, s => s.MapFrom(src => src.TipoServicio));
 
             // There are no ForMember calls here, so AutoMapper pairs the members of the two types
-            // by matching names. A member renamed on either side quietly stops being copied.
+            // by matching names. The check makes a member renamed on either side fail the load
+            // instead of quietly no longer being copied.
+            RequireSameNamedMembers<DataLikeOptions, ResourceFilterGRTFR>();
             CreateMap<DataLikeOptions, ResourceFilterGRTFR>();
+        }
+
+        /// <summary>
+        /// Throws when a settable destination property has no readable source property of the same
+        /// name. Case is ignored, as AutoMapper does. Extra source properties are allowed.
+        /// </summary>
+        private static void RequireSameNamedMembers<TSource, TDestination>()
+        {
+            var sourceNames = new HashSet<string>(
+                typeof(TSource).GetProperties().Where(p => p.CanRead).Select(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var unpaired = typeof(TDestination).GetProperties()
+                .Where(p => p.GetSetMethod() != null && !sourceNames.Contains(p.Name))
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unpaired.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TDestination).Name} has members with no same-named member in " +
+                    $"{typeof(TSource).Name}, so they would never be filled: {string.Join(", ", unpaired)}.");
+            }
         }
     }
 }
